When a saved game already has the room 1 door or the bag puzzle solved, reloading leaves their zoomed keypads on screen, and the zoomed door still shows its lock. The zoomed views should look finished, as the manhole's does, so the player isn't invited to re-enter solved codes.

objStart restores each solved gimmick from the gcPPMng flags. For the manhole, a cleared flag hides both goZmManholePwBtn and goZmManholePwDisp, so the keypad is gone from the zoomed view. The door and the bag do not get the same treatment. With iGimmickClear1_3 == 1, only view-level objects change: goMoveArrow is shown, uisImgDoor becomes "studio_b_door2" and goImgDoorLock is hidden. Under ZmDoor, goImgZmDoorLock, goZmDoorPwBtn and goZmDoorPwDisp are left as the scene has them. Zooming into an opened door therefore still shows a lock and a live keypad. The bag block swaps its sprites, disables bcZmBag and shows the globe, but it leaves goZmBagPwBtn and goZmBagPwDisp alone. ZmBagPw sits directly under the zoom root rather than under ZmBag, so that keypad can be shown apart from the bag zoom, and disabling the bag's collider does not clean it up.

I follow the manhole's pattern and hide the keypad objects that objAwake already caches. I also hide goImgZmDoorLock, the same way the view's goImgDoorLock is hidden. I considered swapping uisImgZmDoorLock to an "unlocked" sprite, but no such sprite name appears anywhere here and I don't want to invent one. Deactivating the objects is exactly what the view lock already does.

Two examples. A save with iGimmickClear1_3 == 1 today shows the open door in view 2, but the zoomed door still shows its lock, buttons and digits. After the change the zoomed door shows neither. A save with iGimmickClear1_4 == 1 today can still bring up the bag keypad; after the change its buttons and display are hidden. Saves where these flags are 0 take none of these branches, so they look exactly as before. Nothing about stored flags, the door's setGbmArg wiring, or the globe logic changes. The later iGlobeGet block still hides a collected globe.

I should check that Room1 does not reactivate these keypad objects when a zoom opens. That is probably not the case, since the manhole keypad relies on the same deactivation. A test should load a save with each flag set, open the door zoom and the bag keypad, and confirm that no lock, buttons or digit display appear.

@@ -338,6 +338,12 @@
 			goMoveArrow.SetActive(true);	
 			uisImgDoor.spriteName = "studio_b_door2";
 			goImgDoorLock.SetActive(false);
+
+			// The zoomed door has to match the unlocked view: its lock image, keypad buttons and
+			// digit display are hidden, as the manhole keypad is once that code is solved.
+			goImgZmDoorLock.SetActive(false);
+			goZmDoorPwBtn.SetActive(false);
+			goZmDoorPwDisp.SetActive(false);
 			
 			// While no room past the first is open, the door reports clearing room 1 to the
 			// manager; after that it only moves between rooms through the manager.
@@ -355,13 +361,16 @@
 		}
 		
 		// With the bag solved, the zoomed bag's collider is turned off so it cannot be opened
-		// again, and the globe inside is shown.
+		// again, and the globe inside is shown. The bag keypad lives apart from the bag zoom,
+		// so its buttons and digit display are hidden here as well.
 		if(gcPPMng.iGimmickClear1_4 == 1)
 		{
 			uisImgBag.spriteName = "studio_a_bag2";
 			uisImgZmBagBase.spriteName = "studio_a_zoom_bag3";
 			bcZmBag.enabled = false;
 			goZmBagGlobe.SetActive(true);
+			goZmBagPwBtn.SetActive(false);
+			goZmBagPwDisp.SetActive(false);
 		}
 		
 		// Once the lid is off, clicks move from the lid collider to the base collider, and the
